AssetConfig can only look up the top-level keys of a config asset. When a file groups its settings in a nested object or lists them in an array, the values inside cannot be reached, and every getter hands back the caller's default without a hint. Let getString, getInt and getFloat reach such values by a dotted path, with array elements addressed by zero-based index, as in "Window.Width" or "Window.Sizes.0". A path that ends on a nested object or array yields the default. Existing top-level keys, including ones that contain dots, must keep giving what they give today.

The loop in readJsonFiles walks the root object once and puts one entry per top-level key into configData, with the value converted to a string. Nothing looks inside a value that is itself an object or an array. Such a value leaves a single entry under its own key, holding whatever string form SimpleJSON gives a container, and the members inside it are lost to every lookup. The getters then search configData with the exact key they receive, so no spelling of the key can reach an inner member.

Take an asset holding {"Window":{"Width":"1280","Sizes":[800,1024]},"Window.Title":"Main"}. At present configData ends up with two keys, "Window" and "Window.Title". A call to getInt("Window.Width", 640) finds nothing and returns 640, and getInt("Window.Sizes.1", 0) returns 0. The file plainly contains 1280 and 1024, and the caller cannot tell that the values were ignored rather than absent. With path lookup the same two calls give 1280 and 1024, while getString("Window.Title", "") gives "Main" both before and after.

A path as the key is the natural fit, because the getters already take one string and a default. Returning a sub-config object for "Window" would also work, but it would need a second way to construct this class, and callers would have to deal with an absent group at each level. With a path, an absent group and an absent member end the same way: the lookup misses and the default comes back. The getter signatures stay as they are, so a subclass such as AgentConfig, which fills its AgentId in readVariable through getString, compiles and behaves as it does now.

The tempting short version is to write the paths straight into configData. That breaks assets that load today. Dictionary.Add throws on a key already present, so a file with both a literal "Window.Title" key and a "Window" object containing "Title" would start to fail. Switching to plain assignment would avoid the exception but make the result depend on which of the two comes first in the file. It would also hide the repeated-key failure on a second load, which the existing comment records and which I have no reason to alter here.

So the paths go into a dictionary of their own, nestedData, and lookups ask configData first. That makes the precedence simple: any key that resolves today resolves to the same string, whatever nested content sits beside it. Only keys that miss in configData can change their answer, and only when a nested value really has that path. Language tables are the case I care about most here, since they are read with getString(key, defaultText) and text keys probably contain dots in some projects. A flat "menu.start" entry keeps winning there.

Two nested routes can still spell the same path, for instance {"a":{"b.c":"1"},"a.b":{"c":"2"}}, where both lead to "a.b.c". That file loads without complaint today, so it has to keep loading. Assigning through the indexer in nestedData does that, and the later value wins, giving "2". I prefer this to escaping dots inside names, which would burden every caller with a rule for something that should hardly ever occur.

The walk itself is recursive. An object extends the path with each member name, an array extends it with each index counted from zero, and anything else is a plain value stored under the path built so far. Only top-level values that are objects or arrays start the walk, so an ordinary flat file puts nothing into nestedData. The value is converted to a string by the same implicit conversion the loop already relies on, so a nested number is parsed by getInt or getFloat exactly as a top-level one is.

Nested containers get no entry of their own. In a file where "Window" contains an object "Size", getString("Window.Size", "none") gives "none", which is also what it gives now. The top-level "Window" key does keep its present string form, because removing it would change an existing result. That is a small asymmetry, but the default is more useful than the string form of a container, and empty objects and arrays fall out naturally as having nothing to find.

The three getters each repeat the same dictionary lookup, so the two-step search belongs in one private helper that they all call. It keeps the TryGetValue shape, so the code after it in each getter needs no change. On an instance that has never been loaded, like the language data built with string.Empty, both dictionaries are empty and the default comes back as before. The comments that describe a flat object and say only top-level keys are stored become false, so they need rewording too.

Since readJsonFiles is public and takes the text directly, tests need no asset. They should pin a nested member through each getter, an array element at index 0, and an object inside an array such as "Servers.1.Port". They should also check that a literal dotted key beats a nested value whichever comes first in the file, that the colliding "a.b.c" case loads and gives "2", and that an index past the end or a path ending on a container gives the default. One flat file read as before rounds it off.

@@ -1,6 +1,7 @@
 /*
- * Loads a flat JSON object from a text asset under a Resources Config folder into a string
- * dictionary, then serves typed lookups that fall back to a caller-supplied default. load calls
+ * Loads a JSON object from a text asset under a Resources Config folder into string dictionaries,
+ * then serves typed lookups that fall back to a caller-supplied default. A value inside a nested
+ * object or array is looked up by its dotted path, such as "Window.Sizes.0". load calls
  * readVariable only after a successful read, so subclasses override it to copy values into their
  * own fields.
  */
@@ -12,6 +13,9 @@
     #region Properties
     private string m_strFileName;
     private Dictionary<string, string> configData = new Dictionary<string, string>();
+    // Values found inside nested objects and arrays, keyed by dotted path. They are kept apart from
+    // configData so that a top-level key spelled like a path always wins over a nested value.
+    private Dictionary<string, string> nestedData = new Dictionary<string, string>();
     #endregion
 
     #region Public function
@@ -23,13 +27,18 @@
     public void readJsonFiles(string text)
     {
         SimpleJSON.JSONNode root = SimpleJSON.JSONNode.Parse(text);
-        // Only top-level keys are stored, each value converted to its string form. The as-cast
-        // gives null when the root is not a JSON object, and enumerating null throws.
+        // Every top-level key is stored with its value converted to its string form. Values inside
+        // a nested object or array are stored by path as well. The as-cast gives null when the root
+        // is not a JSON object, and enumerating null throws.
         foreach (KeyValuePair<string, SimpleJSON.JSONNode> kvp in root as SimpleJSON.JSONClass)
         {
             // Dictionary.Add throws on a key that is already present, so calling load twice on one
             // instance fails at the first repeated key.
             configData.Add(kvp.Key, kvp.Value);
+            if (kvp.Value is SimpleJSON.JSONClass || kvp.Value is SimpleJSON.JSONArray)
+            {
+                readNested(kvp.Key, kvp.Value);
+            }
         }
     }
 
@@ -59,10 +68,42 @@
     {
     }
 
+    // Stores every plain value below node under its path. Objects add the member name to the path,
+    // arrays add the zero-based index. Nested objects and arrays get no entry of their own.
+    private void readNested(string path, SimpleJSON.JSONNode node)
+    {
+        if (node is SimpleJSON.JSONClass)
+        {
+            foreach (KeyValuePair<string, SimpleJSON.JSONNode> kvp in node as SimpleJSON.JSONClass)
+            {
+                readNested(path + "." + kvp.Key, kvp.Value);
+            }
+        }
+        else if (node is SimpleJSON.JSONArray)
+        {
+            SimpleJSON.JSONArray list = node as SimpleJSON.JSONArray;
+            for (int i = 0; i < list.Count; i++)
+            {
+                readNested(path + "." + i, list[i]);
+            }
+        }
+        else
+        {
+            // Names may contain dots themselves, so two values can share one path. The later one
+            // wins instead of failing the whole file.
+            nestedData[path] = node;
+        }
+    }
+
+    private bool tryGetValue(string key, out string val)
+    {
+        return configData.TryGetValue(key, out val) || nestedData.TryGetValue(key, out val);
+    }
+
     public string getString(string key, string dfValue)
     {
         string val = string.Empty;
-        bool IsSuccess = configData.TryGetValue(key, out val);
+        bool IsSuccess = tryGetValue(key, out val);
         return IsSuccess? val : dfValue;
     }
 
@@ -70,7 +111,7 @@
     {
         string val = string.Empty;
         int parsedValue = dfValue;
-        bool IsSuccess = configData.TryGetValue(key, out val);
+        bool IsSuccess = tryGetValue(key, out val);
         if (IsSuccess)
         {
             // For example, "12" gives 12. "abc" fails TryParse, which writes 0 into the out value,
@@ -84,7 +125,7 @@
     {
         string val = string.Empty;
         float parsedValue = dfValue;
-        bool IsSuccess = configData.TryGetValue(key, out val);
+        bool IsSuccess = tryGetValue(key, out val);
         if (IsSuccess)
         {
             IsSuccess = float.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedValue);
